When the display pane is asked for a mode it does not know, the log only says that an invalid display mode was set. It gives neither the rejected value nor the values that would have worked, so a small typo in an instruction is hard to trace. The error should say what was asked for, what is accepted, and which mode remains in force.

SetMode walks through Modes and compares each entry with the argument using plain string equality. When an entry matches, it returns from inside the loop; when none does, control falls out of the loop and logs the fixed text "Setting invalid display mode". That text is identical for every failure. The rejected value is in hand at that point and so is the array of accepted names, yet neither reaches the log. This matters because the instruction interpreter passes instruction.Mode straight in, and that value probably comes from authored content, where a missing or misspelled mode is an easy mistake.

Three failures deserve different wording. A null or empty argument means no mode was supplied, and printing it between quotes would show nothing helpful. A value that differs from a known name only in letter case or surrounding spaces is almost certainly a slip, so the message can name the intended mode. Anything else is simply unknown, and quoting it is the best I can do. All three benefit from the accepted names and the mode that remains set. I word that last part as the mode staying, not the pane's appearance, because the model's visibility can also be changed by other means.

I considered accepting near matches by comparing without regard to case, or throwing an ArgumentException. The first would make values work that are rejected today, which is a change of behaviour and not a clearer error. The second would turn a logged mistake into an interruption for the interpreter, which probably does not expect one. So the comparison in the loop stays exact, and the looser comparison serves only to choose the wording. The text goes into a private helper, DescribeInvalidMode, which keeps SetMode short and reads the names from Modes, so the list in the message cannot drift from what the loop accepts.

Take SetMode("displaylarger"). Today the log reads "Setting invalid display mode" and nothing more. With the new lines it begins "Setting invalid display mode 'displaylarger'. Did you mean 'DisplayLarger'?" and goes on to the accepted modes and the current one. SetMode(null) logs the same bare sentence today; afterwards it begins "Setting invalid display mode: no mode was given." The empty check comes before Trim, so a null argument cannot cause an exception while the error is being built. A string of spaces is not empty, so it is reported as an unknown value within quotes, which makes the spaces noticeable.

Every message keeps the old opening words, so anyone searching logs for them still finds the entry. The call remains a single LogError, and a valid name such as the "DisplayHide" that the top bar passes never reaches it. A test should pin down the wording for a missing, a near-miss and an unknown value, and check that after each of them the mode is unchanged and no change notification is raised. I also want a comment on SetMode stating that contract, since the exact match is what surprises a caller.

@@ -116,6 +116,10 @@
       UpdateStateBasedOnMode ();
     }
 	  
+    /// <summary>
+    /// Applies one of the names in Modes. The name must match exactly, so "displaylarger" is
+    /// rejected. A rejected value is logged; the current mode stays and listeners are not notified.
+    /// </summary>
     public void SetMode (string mode)
     {
       for(int i = 0; i < Modes.Length; i++) {
@@ -126,7 +130,7 @@
           return;
         }
       }
-      UnityEngine.Debug.LogError("Setting invalid display mode");
+      UnityEngine.Debug.LogError(DescribeInvalidMode (mode));
     }
 	  
     private void UpdateStateBasedOnMode ()
@@ -147,6 +151,29 @@
       this.NotifyChangesDidHappen ();
     }
       
+    /// <summary>
+    /// Builds the error text for a mode that SetMode rejects. The looser comparison here only
+    /// picks a suggestion for the message; it does not make the value acceptable.
+    /// </summary>
+    private string DescribeInvalidMode (string mode)
+    {
+      string details = " Accepted modes: " + String.Join(", ", Modes) + ". The mode stays " + Mode + ".";
+
+      if (String.IsNullOrEmpty(mode)) {
+        return "Setting invalid display mode: no mode was given." + details;
+      }
+
+      string message = "Setting invalid display mode '" + mode + "'.";
+      string trimmedMode = mode.Trim();
+      foreach (string knownMode in Modes) {
+        if (String.Equals(knownMode, trimmedMode, StringComparison.OrdinalIgnoreCase)) {
+          message += " Did you mean '" + knownMode + "'?";
+          break;
+        }
+      }
+      return message + details;
+    }
+
     private void NotifyChangesDidHappen ()
     {
         NotificationCenter.Instance.OnDisplayPaneModelChangeNotification (EventArgs.Empty);
